A chest can end up inside or under something on the farm. Its position is held for six hours without checking whether a building now stands there. When the farm has no room, the chest goes to the world origin anyway. The free-cell search that hidden objects share only excludes a cell if its coordinates print exactly like the collider's, so an offset search area can keep covered cells. Covered cells should never be offered, whatever the offset. A covered chest should move early, and with no free cell no chest should appear until a later visit finds room.

The purpose of the placement code is that a chest stands where the player can see and click it. Three separate gaps break that, and they share one root: there is no plain way to ask whether a given point is covered. The only notion of coverage lives inside `feelPlaces`, where it is expressed as deleting strings from a list.

The string part is the weakest. Cells are written as `x.ToString()+"_"+y.ToString()`, stepping from the corner of the requested rectangle. For each collider the loop then builds `(cx+x)` and `(cy+y)` strings, stepping from the collider's own corner, and calls `places.Remove`. A cell disappears only if both walks print the same text. Two grids with different offsets never do, however plainly the collider lies over the cell.

That is not a far-fetched input. The hidden object code asks for a rectangle starting at -0.25 and -2.25. If the cell size is 1, its columns are -0.25, 0.75, 1.75, 2.75 and so on. The real cell size comes from `EntityBase` and still has to be checked, but nothing in the search requires the rectangle to start on a multiple of it, so correctness rests on a coincidence of numbers.

Take that rectangle with unit cells and a collider with `cx` 2, `cy` -1 and bounds of 2 by 2, so `w` and `h` are both 4. The present loop tries columns 2 to 6 and rows -1 to 2, twenty strings such as "2_0", and none of them is in the list. Every cell over the collider survives. Compared as numbers, columns 2.75, 3.75, 4.75 and 5.75 and rows -0.25, 0.75, 1.75 and 2.75 fall inside, so sixteen cells are withheld.

The second gap is the held position. The condition in `PlaceNewChests` asks only whether `reposGenTime` has passed. Say the chest is stored at 2.75 and 0.75 with 20000 seconds left, and the player then puts up that same collider. Today the time has not run out, so no new cell is drawn and the chest stays under the building. With a coverage question added to the condition, the point counts as covered, a new cell is drawn and a fresh 21600 second hold begins.

The third gap is a full farm. `findFreePlace` answers an empty list with the zero vector, and that goes straight into `chest.x` and `chest.y` with a six-hour hold, as if it were a real cell. Once covered cells are excluded reliably, an empty list becomes more likely, so this has to be settled together with the search. Returning before anything is written leaves the stored position and time alone, and the next call tries again.

I considered keeping the strings and rounding both sides to a common grid before comparing. That would shift the cells themselves, and callers use the returned coordinates as positions. I also considered physics overlap queries, but those would replace the present idea of a blocked area, 1.5 times the bounds plus one cell, with a different one, and they would ignore inactive objects that `FindObjectsOfTypeAll` does return. Keeping the same area and changing only the comparison is the smaller step.

So I split the work in two. One helper turns the colliders into a list of `Rect` values from the existing `cx`, `cy`, `w` and `h`, still skipping layer 10. The other says whether a point lies in any of them. `feelPlaces` keeps its signature, its string format and its order, and simply does not add a covered cell. `PlaceNewChests` asks the same question about the stored point, so the search and the recheck cannot disagree about the rule.

The bounds need care. The old walk runs while `x <= w` but `y < h`, so the far column is blocked and the far row is not. I keep that asymmetry. For a rectangle that does line up, with the collider above, columns 2 to 6 and rows -1 to 2 are blocked under both versions, and row 3 stays free under both. Tidying this up would change results nobody asks to change.

Cells come from repeated float addition, and a stored position has passed through text, so an exact comparison at an edge could flip between the draw and the recheck. A slack of 0.001 absorbs that. It widens the near edges and the inclusive far column, and narrows the exclusive far row, so a cell sitting exactly on an edge is treated the way the old loop treats it.

The recheck brings one trap. `clearChests` gets rid of the previous chest through `Destroy`, which Unity carries out only at the end of the frame, so its collider is still found when the stored point is tested. Without an exception the chest would block its own cell and hop on every call. I therefore take its transform before clearing and leave out colliders at or under it, using `IsChildOf`, which is also true for the transform itself. The general search passes null, so a chest still keeps other objects off its cell.

The old loop first tests whether a collider's area touches the rectangle at all. With points tested against areas that filter has no job, because an area outside the rectangle contains none of its cells. The cost becomes cells times colliders instead of a string search through the list for every blocked step. The recheck adds one collider scan when a chest is still within its hold, and the `||` skips it once the time has run out.

Callers will notice some differences. Hidden objects, which use the same search, can get a shorter list when their rectangle is offset, and that is the intent. If the list is empty, `findFreePlace` still gives them the zero vector as before. After `PlaceNewChests` there may be no chest although the data says one is available. The window code already checks `chest` for null before it calls `reward`, so that state is known to the program. Positions saved earlier in a covered cell get replaced on the next visit.

Tests should pin the offset case above, with none of the sixteen cells returned, and the aligned case with row 3 still free. For placement, a stored point with time left should survive a second call in the same frame, move once a collider covers it, and come back unchanged with no chest spawned when the whole square is blocked. A collider on layer 10 over the square should still block nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages the single chest shown on the current farm. Generate restores a friend's chest data from
  * a save, or creates fresh data when there is none or its cooldown has passed. PlaceNewChests then
- * picks a grid cell that no collider covers, keeps that position for 21600 s (six hours), and
- * spawns the prefab. Clicking the chest opens the window, windowChestClick spends rubies to open a
+ * picks a grid cell that no collider covers, keeps that position for 21600 s (six hours) or until
+ * a collider covers it, and spawns the prefab. When no cell is free, no chest is spawned until a
+ * later call finds room. Clicking the chest opens the window, windowChestClick spends rubies to open a
  * slot, and reward hands out the opened items and starts a six-hour wait for the next chest.
  */
 using UnityEngine;
@@ -85,6 +86,10 @@
 	{	
 		if (Training.Active) return;
 		
+		// Destroy takes effect at the end of the frame, so the old chest's collider can still be
+		// found below. It must not count against the position the chest itself stands on.
+		Transform oldChest = chest != null ? chest.transform : null;
+		
 		clearChests();
 		Generate(pFriend);
 		
@@ -92,18 +97,24 @@
 		{
 			Vector3 newPos;
 			
-			if (pFriend.chest.reposGenTime < Clocks.time)
+			// A position that is still held is given up early when something now covers it.
+			if (pFriend.chest.reposGenTime < Clocks.time
+			    || isCovered(blockedAreas(oldChest), pFriend.chest.x, pFriend.chest.y))
 			{
 				if (places.Count < 1)
 				{
 					places = feelPlaces(chestSquare);
 				}
 				
+				// With no free cell there is no chest for now. The stored position and time are
+				// left alone, so the next call tries again.
+				if (places.Count < 1) return;
+				
 				newPos = findFreePlace(places);
 				pFriend.chest.x = newPos.x;
 				pFriend.chest.y = newPos.z;
-				// The position is kept for 21600 s, after which a new cell is drawn. The world z
-				// is stored in chest.y.
+				// The position is kept for 21600 s or until it is covered, after which a new cell
+				// is drawn. The world z is stored in chest.y.
 				pFriend.chest.reposGenTime = Clocks.time + 21600;
 				
 				if (pFriend == FBProc.instance.myAcc)
@@ -143,13 +154,14 @@
 	
 
 	/// <summary>
-	/// Fills the bounding rectangle in steps of cellW and cellH, then removes every cell that a
-	/// collider covers. Removal compares strings, so a cell is dropped only when its coordinates
-	/// format the same as the grid entry.
+	/// Walks the bounding rectangle in steps of cellW and cellH and returns every cell that lies
+	/// outside all blocked areas. Coordinates are compared as numbers, so the rectangle may start
+	/// at any offset and need not line up with the colliders.
 	/// </summary>
 	public static List<string> feelPlaces(Vector4 pChestSquare)
 	{
 		float x = pChestSquare.x, y = pChestSquare.y ;
+		List<Rect> areas = blockedAreas(null);
 		
 		List<string> places = new List<string>();
 		while (x < pChestSquare.z)
@@ -160,13 +172,24 @@
 				// This cuts off the far corner. For x = 5, the column stops at the first y above
 				// 9.
 				if ((x > 4 && y > 9) || (x > 9 && y > 4)) break;
-				places.Add(x.ToString()+"_"+y.ToString());
+				if (!isCovered(areas, x, y))
+					places.Add(x.ToString()+"_"+y.ToString());
 				y += EntityBase.cellH;
 			}
 			
 			x += EntityBase.cellW;
 		}
 		
+		return places;
+	}
+	
+	/// <summary>
+	/// Returns the ground area that each collider blocks, with the world z stored as the y of the
+	/// Rect. Colliders on pIgnored or below it are left out; null ignores nothing.
+	/// </summary>
+	static List<Rect> blockedAreas(Transform pIgnored)
+	{
+		List<Rect> areas = new List<Rect>();
 		Collider[] cols = Resources.FindObjectsOfTypeAll(typeof(Collider)) as Collider[];
 		
 		foreach (var col in cols)
@@ -179,28 +202,38 @@
 			// The blocked area is 1.5 times the collider's size plus one cell.
 			float w = col.bounds.size.x*1.5f + EntityBase.cellW;
 			float h = col.bounds.size.z*1.5f + EntityBase.cellH;
-			x = 0;
-			if (cx < pChestSquare.z && cy < pChestSquare.w && cx+w > pChestSquare.x && cy + h > pChestSquare.y)
-			{
-				// Colliders on layer 10 do not block any cells.
-				if (col.gameObject.layer == 10) continue;//не забивам область острова
-				while (x <= w)
-				{
-					y = 0;
-					while (y < h)
-					{
-						string tempStr = (cx+x).ToString()+"_"+(cy+y).ToString();
-						places.Remove(tempStr);
-						
-						y += EntityBase.cellH;
-					}
-					
-					x+=EntityBase.cellW;
-				}
-			}
-		}
-		
-		return places;
+			
+			// Colliders on layer 10 do not block any cells.
+			if (col.gameObject.layer == 10) continue;//не забивам область острова
+			// IsChildOf is also true for the transform itself.
+			if (pIgnored != null && col.transform.IsChildOf(pIgnored)) continue;
+			
+			areas.Add(new Rect(cx, cy, w, h));
+		}
+		
+		return areas;
+	}
+	
+	/// <summary>
+	/// Slack in world units for comparing a cell with the edge of an area. Cells come from
+	/// repeated float addition and saved positions from text, so neither is exact.
+	/// </summary>
+	const float areaSlack = 0.001f;
+	
+	/// <summary>
+	/// Tells whether the point (pX, world z pZ) lies in one of the areas. The far x edge belongs
+	/// to an area, the far z edge does not.
+	/// </summary>
+	static bool isCovered(List<Rect> pAreas, float pX, float pZ)
+	{
+		foreach (Rect area in pAreas)
+		{
+			if (pX < area.xMin - areaSlack || pX > area.xMax + areaSlack) continue;
+			if (pZ < area.yMin - areaSlack || pZ >= area.yMax - areaSlack) continue;
+			return true;
+		}
+		
+		return false;
 	}
 
 
